Rooms in the training-match collection can be removed by ID alone, but there is no way to find a room, or ask whether it exists, without already knowing its level. Callers that only hold a room ID have to loop over every level themselves. There is also a related weakness: removing a room by level and ID leaves its ID-to-level record behind. If the same room is later added under a different level, removing it by ID alone silently misses it. Rooms should be retrievable by ID alone, and that record should stay accurate.

The collection keeps two structures. The dictionary it inherits maps a level to its room list. The private m_dictLevelRoom maps a room ID to the level it was first added under. AddRoom fills both. The ID-only RemoveRoom reads the private map to find the level, delegates to the level-and-ID overload, and then drops the map entry. Nothing else reads that map. It exists purely to make removal by ID possible, and no public member turns it into a lookup.

The only existing ID query is HasRoomByID(int, long). It searches the given level and nothing else. A caller that knows a room's ID but not its level can neither fetch the room nor check for it without iterating the keys. That is awkward, because the collection already holds exactly the index needed to answer the question.

I want a GetRoomByID(long) that returns the room, and a one-argument HasRoomByID(long) that says whether it is present. Both rest on one private FindRoomByID. Under the map's lock, that helper reads the level for the ID, searches only that level's list, and returns the room or null. GetRoomByID follows the existing convention of never returning null. As in GetFirstRoomByLevel, it falls back to a new SingleRoom, whose RoomID is 0. HasRoomByID(long) cannot compare against that default, because 0 could in principle be a real ID. That is why the helper reports null internally and the boolean checks for it.

An alternative is to scan every level's list and ignore the map entirely. That is simpler and would find a room regardless of how the map looks. But it throws away the index the class already maintains, and it would disagree with the ID-only RemoveRoom about where a room lives. I prefer that lookup and removal use the same source of truth. That means the source must be correct.

Today it is not always correct. RemoveRoom(int, long) removes the room from the level's list but leaves the ID entry in place. Consider AddRoom(1, room 5), then RemoveRoom(1, 5), then AddRoom(2, room 5). Level 2's list now holds room 5. However, the map still holds 5→1: the second Dictionary.Add throws, and AddRoom swallows the exception. A later RemoveRoom(5) looks at level 1, finds nothing, and drops the entry, so room 5 stays at level 2 forever. A lookup by ID through the map would likewise report nothing. Fixing this is part of making the new lookup trustworthy.

So RemoveRoom(int, long) will also remove the map entry, but only when it actually removed a room and the map currently points that ID at the same level. The level check matters for the case AddRoom's comment describes. If a room was added under a second level, its map entry keeps the first level, and removing it from the second level must not erase a record that points elsewhere.

To make that read-modify of the map safe, the overload now takes the same lock as the others. The ID-only RemoveRoom already holds that lock when it calls in. Monitor locks are re-entrant on the same thread, so this cannot deadlock. After the inner call, the outer Remove of the map entry simply returns false when the entry is already gone. Its comment, that the entry is dropped even when the list no longer held the room, stays true. The break right after ss.Remove still guards the foreach.

With the fix, the earlier sequence behaves differently. After AddRoom(1, room 5) and RemoveRoom(1, 5), the map no longer contains 5. AddRoom(2, room 5) then records 5→2. GetRoomByID(5) returns that room, HasRoomByID(5) is true, and RemoveRoom(5) really removes it from level 2. In the cross-level duplicate case, take room 7 in levels 1 and 2 with the map at 7→1. RemoveRoom(1, 7) now drops the entry, leaving room 7 in level 2 unmapped. Before the fix the map pointed at an empty spot, so neither version finds it by ID. The observable outcome is unchanged there, and that limitation comes from AddRoom swallowing the duplicate, which I leave alone.

For existing callers nothing else moves. The two-argument HasRoomByID keeps its signature and per-level meaning, and the new single-argument overload cannot capture a two-argument call. AddRoom, GetRoomsByLevel and GetFirstRoomByLevel are untouched. The only documentation to correct is the header comment, which says rooms can be removed by ID alone, and the field comment, which says the map is filled only by AddRoom and locked for adding and ID removal. Both should now mention lookup, and the field comment should note that the map is trimmed on removal.

A test should pin several things. GetRoomByID returns the same instance that AddRoom stored. An unknown ID gives a room with RoomID 0, and HasRoomByID returns false for it. After RemoveRoom(level, id), both lookups miss. The remove, re-add-under-another-level sequence ends with the room findable and removable by ID. Removing a room from the second of two levels it was added to leaves the map's first-level entry intact.

@@ -3,9 +3,9 @@
  * text and status flags from raw numeric fields. The player flags build on each other: CanSold
  * combines IsLineup, IsFeature and IsBind, and IsBind is itself true whenever IsFeature is.
  * TrainMatchRoomCollection maps each level to a room list and keeps a private map from room ID to
- * level, so a room can be removed by ID alone. AddRoom fills both maps, and the ID-only RemoveRoom
- * depends on that. Lookups never return null: a missing level yields an empty list or a default
- * room.
+ * level, so a room can be removed or looked up by ID alone. AddRoom fills both maps, and the ID-only
+ * RemoveRoom, GetRoomByID and HasRoomByID depend on that; removal by level and ID also trims the map.
+ * Lookups never return null: a missing level or unknown ID yields an empty list or a default room.
  */
 using System;
 using System.Collections.Generic;
@@ -177,8 +177,8 @@
     public class TrainMatchRoomCollection: Dictionary<int, List<SingleRoom>>
     {
         /// <summary>
-        /// Maps room ID to level and is filled only by AddRoom. It also serves as the lock object
-        /// for adding and for removal by ID.
+        /// Maps room ID to level; it is filled only by AddRoom and trimmed by both RemoveRoom
+        /// overloads. It also serves as the lock object for adding, removal and lookup by ID.
         /// </summary>
         private Dictionary<long, int> m_dictLevelRoom = new Dictionary<long, int>();
 
@@ -218,6 +218,46 @@
             // A missing level gives a fresh empty list that is not stored, so adding to it
             // registers nothing.
             return new List<SingleRoom>();
+        }
+
+        /// <summary>
+        /// 按ID取房间
+        /// </summary>
+        /// <param name="lRoomID"></param>
+        /// <returns></returns>
+        public SingleRoom GetRoomByID(long lRoomID)
+        {
+            SingleRoom room = FindRoomByID(lRoomID);
+            if (room != null)
+            {
+                return room;
+            }
+            // Like GetFirstRoomByLevel, an unknown ID gives a new room rather than null.
+            return new SingleRoom();
+        }
+
+        /// <summary>
+        /// Reads the room's level from the ID map and searches only that level's list; returns
+        /// null when the ID is unmapped or the list no longer holds it.
+        /// </summary>
+        private SingleRoom FindRoomByID(long lRoomID)
+        {
+            lock (m_dictLevelRoom)
+            {
+                int nLevel = 0;
+                if (!this.m_dictLevelRoom.TryGetValue(lRoomID, out nLevel))
+                {
+                    return null;
+                }
+                foreach (var s in GetRoomsByLevel(nLevel))
+                {
+                    if (s.RoomID == lRoomID)
+                    {
+                        return s;
+                    }
+                }
+                return null;
+            }
         }
 
         /// <summary>
@@ -247,19 +287,28 @@
         /// <param name="lRoomID"></param>
         public void RemoveRoom(int nLevel, long lRoomID)
         {
-            // Removes only the first room with this ID in that level and leaves the ID map
-            // untouched, so a later ID-only removal still finds the old level but no room.
-            List<SingleRoom> ss = null;
-            if (this.TryGetValue(nLevel, out ss))
-            {
-                foreach (var s in ss)
-                {
-                    if (s.RoomID == lRoomID)
+            // Removes only the first room with this ID in that level. When the ID map points this
+            // ID at the same level, that entry is dropped too, so a room added again later under
+            // another level is mapped there.
+            lock (m_dictLevelRoom)
+            {
+                List<SingleRoom> ss = null;
+                if (this.TryGetValue(nLevel, out ss))
+                {
+                    foreach (var s in ss)
                     {
-                        ss.Remove(s);
-                        // Stopping right after Remove is required, because continuing a foreach
-                        // over a list that was just changed would throw InvalidOperationException.
-                        break;
+                        if (s.RoomID == lRoomID)
+                        {
+                            ss.Remove(s);
+                            int nMapped = 0;
+                            if (this.m_dictLevelRoom.TryGetValue(lRoomID, out nMapped) && nMapped == nLevel)
+                            {
+                                this.m_dictLevelRoom.Remove(lRoomID);
+                            }
+                            // Stopping right after Remove is required, because continuing a foreach
+                            // over a list that was just changed would throw InvalidOperationException.
+                            break;
+                        }
                     }
                 }
             }
@@ -343,5 +392,15 @@
             return false;
         }
 
+        /// <summary>
+        /// 按ID查询是否有对应的房间（不限等级）
+        /// </summary>
+        /// <param name="lRoomID"></param>
+        /// <returns></returns>
+        public bool HasRoomByID(long lRoomID)
+        {
+            return FindRoomByID(lRoomID) != null;
+        }
+
     }
 }
